The menu tests check touch input in only one direction. A rightward swipe is shown to move the level-select camera left. Nothing checks that a leftward swipe moves it right or that it stops at the last container. The swipe hint is checked only for its touch sprite, never for its keyboard sprite. Each test switches touch on and builds touch events by hand. The tutorial test also leaves touch switched on afterwards. I want both swipe directions and both hint sprites covered, and a simple way for a test to start the menu with touch on.

At present, touch shows up in two tests and both set it up by hand. The camera test sets `Input.touchSupported = true` in the middle of the test. It then calls `Input.SetTouches` twice, first with a Began touch at (500,300) and, one frame later, an Ended touch at (700,310), and waits 1.1 s. It asserts that the camera went from x 30 to 20 and turns touch off again. The tutorial test sets `Input.touchSupported = true` before `StartAtMenu()`. It then builds a "Swipe hint" object with a `SwipeTutorialSelector`, two sprites and an `Image`, and asserts that the touch sprite was picked. It never turns touch back off.

That leaves real gaps. The mirror case, a leftward swipe, is never driven, so a regression that handled only one swipe direction would pass. The clamp at the far end is tested only with the Right button. The `keyboardImage` branch of the swipe hint is assigned in the tutorial test but never asserted, so the selector could always pick the touch sprite and nothing would fail.

The touch scaffolding is also the awkward part that a new case would otherwise copy a third time. I want a helper that performs one swipe exactly as the camera test does now: Began at one point, one frame, Ended at the other, then the same 1.1 s settle that every Left and Right press in that test gets. Keeping the settle inside the helper means each call is one complete gesture, and assertions can follow it directly. The existing camera test switches to the helper with the same points and the same wait, so its check on x 20 stays exactly as strict.

I also want a builder for the swipe hint that returns the selector. The tutorial test and the new keyboard case build the same object. The order matters: both sprites and the `Image` must be in place before `SetActive(true)`, because the selector probably picks its sprite when it is enabled. Putting that order in one place keeps the two tests consistent.

The small option is on `StartAtMenu`: an optional `touch` argument that sets `Input.touchSupported` before `Boot()`. The tutorial test's comment already relies on touch being on before the menu starts. Routing that through the start helper states the intent in the call, `StartAtMenu(touch: true)`, instead of in a line the reader has to notice before it. The default is false, and every existing caller except the tutorial test passes nothing.

That default writes false explicitly where it used to be left alone. I considered whether this could change any current test. The settings, escape and camera tests all expect touch off at the start. The camera test turns it on only after the menu is up, which the new parameter does not affect, so an explicit false matches what they already assume.

I prefer this to a per-test constructor flag or a field. A field is state shared across the whole class. The xunit constructor runs per test, but a field would still need setting before `StartAtMenu`, which puts the ordering problem back. A parameter keeps the setting and the boot in a single call.

For the tutorial test, I also turn touch back off at its end, as the camera test already does. The file's header says state carries between steps through statics. `Input.touchSupported` is one such global, and leaving it true is exactly the leak that comment warns about. It adds no assertion and removes none.

The first new case is the leftward swipe. It starts the menu with touch on and enters level select. It asserts the same (10,-5,-10) placement that the camera test checks after 1.5 s. It then swipes from (700,310) to (500,300) three times.

The expected values come from mirroring the existing behaviour. A rightward swipe moves the camera one container left, so a leftward one should move it one container right. Starting at x 10, that gives 20, then 30. A third swipe should stay at 30, because the Right button is already shown to clamp there. Two rightward swipes from (500,300) to (700,310) then bring it back through 20 to 10, and the full position (10,-5,-10) is asserted. This pins down that swipes change x only and leave the level-select height and depth alone.

Under the current lines none of this is exercised. With the new lines, an input handler that ignored the sign of the horizontal delta would fail at the first assertion, showing 0 instead of 20. One that clamped only on the left would fail at the third, showing 40 instead of 30.

The second new case is the keyboard hint. It starts the menu with the default (touch off), builds the hint through the same builder and asserts that `activeImage.sprite` is the very `keyboardImage` instance. `Assert.Same` together with a `NotSame` against `touchImage` guards against a selector that assigns the wrong one of two freshly made sprites. The tutorial test keeps its `Assert.Same` on the touch sprite, so the two branches are now each pinned down.

Edge cases I am deliberately leaving out: short swipes below whatever distance threshold the menu uses, vertical swipes, and swipes while touch is unsupported. Their expected outcomes are not established by anything the tests already assert, and guessing a threshold would make the tests brittle rather than sharper. The swipe points match the one gesture already proven to register, with a horizontal delta of 200 and a vertical one of 10. That keeps the new cases inside known behaviour.

Every existing assertion stays, and each new test ends with `NoScriptErrors()` like the others. The new leftward test resets touch before finishing, and the keyboard test never turns it on. After this, the touch-related tests leave the global the way they found it.

@@ -32,9 +32,14 @@
         for (int i = 2; i < 9; i++) EngineHost.RegisterScene(i, () => { });
     }
 
-    /// <summary>The game starts and the splash loads the menu.</summary>
-    void StartAtMenu()
-    {
+    /// <summary>
+    /// The game starts and the splash loads the menu. With <paramref name="touch"/> set, touch
+    /// input is reported as supported before anything boots, so objects built afterwards see it;
+    /// otherwise it is reported as unsupported.
+    /// </summary>
+    void StartAtMenu(bool touch = false)
+    {
+        Input.touchSupported = touch;
         // Windowed 1920x1080 is the starting resolution that the settings test later expects
         // Revert resolution to restore.
         Screen.SetResolution(1920, 1080, false);
@@ -50,6 +55,34 @@
     /// constructor.
     /// </summary>
     static int ActiveScene => SceneManager.GetActiveScene().buildIndex;
+
+    /// <summary>
+    /// One swipe from <paramref name="from"/> to <paramref name="to"/>: the touch begins, ends one
+    /// frame later, and the camera then gets 1.1 s to settle, the same as a button press. Touch
+    /// support has to be on for the menu to read it.
+    /// </summary>
+    static void Swipe(Vector2 from, Vector2 to)
+    {
+        Input.SetTouches(new Touch { phase = TouchPhase.Began, position = from });
+        EngineHost.Frame();
+        Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = to });
+        EngineHost.Seconds(1.1f);
+    }
+
+    /// <summary>
+    /// Builds a swipe hint with both sprites and an Image and activates it last, so the selector
+    /// picks its sprite from the touch support in effect at that moment.
+    /// </summary>
+    static SwipeTutorialSelector MakeSwipeHint()
+    {
+        var selectorObject = Example.Scenes.Make("Swipe hint");
+        var selector = selectorObject.AddComponent<SwipeTutorialSelector>();
+        selector.touchImage = new Sprite();
+        selector.keyboardImage = new Sprite();
+        selectorObject.AddComponent<Image>();
+        selectorObject.SetActive(true);
+        return selector;
+    }
 
     [Fact]
     public void SplashFadesPlaysTheStartSoundAndLoadsTheMenu()
@@ -114,10 +147,7 @@
         // swipe, and it moves the camera one container left, from 30 to 20. touchSupported is set
         // back to false afterwards.
         Input.touchSupported = true;
-        Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(500, 300) });
-        EngineHost.Frame();
-        Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(700, 310) });
-        EngineHost.Seconds(1.1f);
+        Swipe(new Vector2(500, 300), new Vector2(700, 310));
         Assert.Equal(20, cam.position.x, 3);
         Input.touchSupported = false;
 
@@ -143,6 +173,33 @@
         Assert.Equal(new Vector3(10, 5, -6), scene.camera.transform.position);
         Assert.Equal(1, scene.menu.focusedLevelIndex);
         Assert.True(scene.menu.m_InLevelSelect);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void LeftwardSwipesMoveTheCameraRightAndStopAtTheLastContainer()
+    {
+        StartAtMenu(touch: true);
+        var cam = scene.camera.transform;
+        scene.menu.OnLevelSelect();
+        EngineHost.Seconds(1.5f);
+        Assert.Equal(new Vector3(10, -5, -10), cam.position);
+
+        // A touch that begins at (700,310) and ends at (500,300) is a leftward swipe, the mirror
+        // of the rightward swipe in the camera test, so each one moves the camera one container
+        // right: from x 10 to 20 and 30, and a third stays clamped at 30 like the Right button.
+        foreach (var x in new[] { 20, 30, 30 })
+        {
+            Swipe(new Vector2(700, 310), new Vector2(500, 300));
+            Assert.Equal(x, cam.position.x, 3);
+        }
+
+        // Two rightward swipes bring it back from 30 to 10, and the height and depth of level
+        // select are kept throughout.
+        Swipe(new Vector2(500, 300), new Vector2(700, 310));
+        Swipe(new Vector2(500, 300), new Vector2(700, 310));
+        Assert.Equal(new Vector3(10, -5, -10), cam.position);
+        Input.touchSupported = false;
         NoScriptErrors();
     }
 
@@ -227,14 +284,8 @@
     {
         // Touch is switched on before the menu starts, and the swipe hint built afterwards picks
         // its touch sprite.
-        Input.touchSupported = true;
-        StartAtMenu();
-        var selectorObject = Example.Scenes.Make("Swipe hint");
-        var selector = selectorObject.AddComponent<SwipeTutorialSelector>();
-        selector.touchImage = new Sprite();
-        selector.keyboardImage = new Sprite();
-        selectorObject.AddComponent<Image>();
-        selectorObject.SetActive(true);
+        StartAtMenu(touch: true);
+        var selector = MakeSwipeHint();
         Assert.Same(selector.touchImage, selector.activeImage.sprite);
 
         Assert.False(scene.sequences.sequenceSelectButtons[0].activated);
@@ -277,6 +328,18 @@
         EngineHost.Click(scene.tutorialButton2.gameObject);
         EngineHost.Seconds(1.1f);
         Assert.Equal(7, ActiveScene);
+        Input.touchSupported = false;
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void SwipeHintPicksTheKeyboardSpriteWithoutTouch()
+    {
+        // Without touch support the same hint shows its keyboard sprite instead.
+        StartAtMenu();
+        var selector = MakeSwipeHint();
+        Assert.Same(selector.keyboardImage, selector.activeImage.sprite);
+        Assert.NotSame(selector.touchImage, selector.activeImage.sprite);
         NoScriptErrors();
     }
 
